Once a language has been saved, nothing can undo that choice. The Settings file keeps overriding the culture-based default until someone deletes it by hand. Users should be able to forget their saved language and go back to the language derived from the current culture, both now and on later launches.

The manager keeps one in-memory language. It is filled either from the Settings.xml file under the root folder or from a culture rule: French when CultureInfo.CurrentCulture's two-letter name is "fr", English otherwise. EnregistrerLangue writes the file and ChangerLangue changes the in-memory value. No public member goes the other way. Once a file holding a parsable language exists, LectureLangueSauvegardee always prefers it, so the culture default can never come back. The culture rule is also written out twice in LectureLangueSauvegardee, once for the "no usable file" path and once in the catch block, so a reset feature would need a third copy.

I want a public reset operation that deletes the Settings.xml file and sets the in-memory language back to the culture default. It returns the resulting language so a caller can refresh its combo without reading LangueEnCours again. To avoid a third copy of the culture test, I am moving it into a small private static helper. Both fallback branches of LectureLangueSauvegardee and the new reset call that helper, and its result for every culture is the same as today's if/else. I thought about letting callers do the reset through ChangerLangue plus a deleted file, but the culture rule is private knowledge of this class and should stay here. Another option was writing a "default" marker into the file, but that would change the stored format, which existing saved files depend on, so deleting the file is the safer route.

Error handling follows EnregistrerLangue. The file path is built the same way, and a failure to delete it is swallowed. The in-memory language is reset even then, which matches the class's current stance that storage problems never break the interface. The catch is that if the delete fails, the next construction with isChargerLangue still reads the old file. That is the same weakness EnregistrerLangue already has for failed writes. A missing file is simply skipped by the File.Exists check.

Here is an example with a de-DE culture and a file holding Language="0". Today a new manager with loading enabled reads 0 and reports that value as LangueEnCours, and only hand-deleting the file changes that. With the reset, the call deletes the file and returns Anglais, and LangueEnCours becomes Anglais. A later manager finds no file and also falls back to Anglais. Under fr-FR the same sequence gives Francais. The existing read paths give exactly the same results as before for missing, numeric, named or corrupt files, because only the place where the fallback is computed moves.

A test should cover four cases. First, after EnregistrerLangue and then the reset, the file no longer exists and a freshly constructed manager with isChargerLangue true gets the culture default. Second, the reset returns the same value that LangueEnCours then exposes. Third, the reset works when no file was ever written. Fourth, with the culture set to something other than French, a corrupt file still leads to English, which checks that the shared helper keeps the old fallback.

@@ -131,21 +131,14 @@
 				}
 			}
 
-			// No saved language, or an unreadable one, falls back to French only for a French
-			// culture and to English for every other culture.
-			if (string.Equals(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, "fr", StringComparison.OrdinalIgnoreCase))
-				langueRetournee = EnumLangue.Francais;
-			else
-				langueRetournee = EnumLangue.Anglais;
+			// No saved language, or an unreadable one, falls back to the culture default.
+			langueRetournee = GetLangueParDefaut();
 		}
 		catch (Exception)
 		{
 			// Any read or parse failure gets the same culture fallback, so a corrupt file never
 			// stops construction.
-			if (string.Equals(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, "fr", StringComparison.OrdinalIgnoreCase))
-				langueRetournee = EnumLangue.Francais;
-			else
-				langueRetournee = EnumLangue.Anglais;
+			langueRetournee = GetLangueParDefaut();
 		}
 
 		return langueRetournee;
@@ -182,5 +175,34 @@
 		}
 	}
 
+	/// <summary>Oublie la langue sauvegardée et revient à la langue par défaut de la culture du thread courant</summary>
+	/// <returns>La langue désormais utilisée pour l'interface</returns>
+	public EnumLangue ReinitialiserLangue()
+	{
+		// Delete errors are swallowed like write errors in EnregistrerLangue; the in-memory
+		// language returns to the culture default either way.
+		try
+		{
+			string fichier = _repertoireRacineSauvegarde + @"\Settings.xml";
+
+			if (File.Exists(fichier))
+				File.Delete(fichier);
+		}
+		catch (Exception)
+		{
+		}
+
+		SetLangueSauvegardee(GetLangueParDefaut());
+		return LangueEnCours;
+	}
+
+	/// <summary>Langue par défaut : français pour une culture française, anglais pour toute autre culture</summary>
+	private static EnumLangue GetLangueParDefaut()
+	{
+		return string.Equals(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, "fr", StringComparison.OrdinalIgnoreCase)
+			       ? EnumLangue.Francais
+			       : EnumLangue.Anglais;
+	}
+
 	#endregion
 }
